A part's FirstNotNullPrice is worked out only at construction, so it goes stale once the price list is replaced or edited, and a caller has to repeat the rule by hand. Let callers bring it back in line with the current prices on demand, including when there are none.

FirstNotNullPrice is a stored number, not a view of the price list. The constructor fills it by passing its prices argument to FindFirstNotNullPrice, and the comment on the field says it is not recomputed when Prices is replaced or edited later. The helper that knows the rule is private, so code that changes the list afterwards has no supported way to apply it again. This matters most for parts that start from the parameterless constructor and are filled in through properties, which is how CoreDataConfigManager creates some of them.

I want an explicit refresh that runs the existing helper over the list the part currently holds. Recomputing inside the Prices setter looks tempting, but it would miss edits made to the list in place, and it could silently overwrite a FirstNotNullPrice that somebody assigned on purpose. Computing the value in the getter would discard such assignments too, and would leave the serialized field without a purpose. An explicit call leaves everyone who does not ask for it with the result they get today.

Take a part built with [0, 0, 150, 300]: it stores 150. If its list then becomes [0, 200], it still reports 150 today, and there is nothing to call that corrects it. With the refresh it reports 200. A list of [0, 0] refreshes to 0, because the helper falls through to the first entry.

That fall-through needs at least one entry, so an empty list has to be handled before the helper is reached. I set 0 there, and do the same for a null list, since "no price" is a legitimate state for a part still being filled in. The constructors keep their present behaviour. The field comment has to point to the new way of updating the value. A test should pin down the replaced list, an in-place edit, all zeros, the empty and null lists, and that changing the list alone still leaves the stored value untouched.

@@ -31,7 +31,8 @@
         [SerializeField] private CurrencyType _currencyType; 
         [SerializeField] private int _upgradePriceCoeff;
         /// <summary>
-        /// Set once by the constructors and not recomputed when Prices is replaced or edited later.
+        /// Set by the pricing constructors and not recomputed on its own when Prices is replaced or
+        /// edited later; call RefreshFirstNotNullPrice to bring it back in line with the list.
         /// </summary>
         [SerializeField] private int _firstNotNullPrice;
         [SerializeField] private string _localizationCodeName = string.Empty;
@@ -75,6 +76,21 @@
             CurType = currencyType;
 
             FirstNotNullPrice = FindFirstNotNullPrice(prices);
+        }
+
+        /// <summary>
+        /// Derives FirstNotNullPrice again from the current Prices, by the same rule the pricing
+        /// constructors use. A missing or empty list gives 0 here instead of throwing.
+        /// </summary>
+        public void RefreshFirstNotNullPrice()
+        {
+            if (_prices == null || _prices.Count == 0)
+            {
+                FirstNotNullPrice = 0;
+                return;
+            }
+
+            FirstNotNullPrice = FindFirstNotNullPrice(_prices);
         }
 
         /// <summary>
